The visor cracks by the same single step whatever hurt the player. The cause passed to the damage call is ignored. An explosion should shatter the visor outright. Drowning or suffocating, which never strike the glass, should leave it intact. Otherwise the cracks feel arbitrary.

`Damage(CauseOfDeath cause)` takes a cause but never reads it. Every call raises `crackLevel` by one, capped at `MaxCrackLevel` (2), and then pushes the level to the volume through `UpdateGameCracks`. The player patch passes the game's cause of death straight in. So the information needed to tell a blast from running out of air already reaches this method and is simply dropped. That gap is why a grenade and a slow drowning look identical on the glass.

I want two rules in `Damage`. A cause that does not touch the helmet returns early, before the level or the volume changes. A blast jumps straight to `MaxCrackLevel` rather than stepping. Every other cause keeps today's increment, so ordinary hits behave exactly as before. I keep the harmless causes in a static `HashSet<CauseOfDeath>` next to the constant rather than chaining comparisons inside the method. That keeps the list readable, and adding another cause stays a one-word change. `System.Collections.Generic` is already imported for the rain dictionary. I considered reading these rules from config, but that would need new entries elsewhere. For now the mapping belongs to the visor itself.

Some edge cases follow. An early return for a harmless cause also skips `UpdateGameCracks`. That is fine, because nothing changed and the volume already shows the current level. A blast on an already maxed visor stays at 2. `Repair` still resets to 0 whatever happened before. The dead-player handling in `UpdateGameCracks` is untouched.

Two examples. With `crackLevel` at 0, `Damage(CauseOfDeath.Blast)` gives 1 today and 2 afterwards. With `crackLevel` at 1, `Damage(CauseOfDeath.Drowning)` gives 2 today and stays at 1 afterwards. `Damage(CauseOfDeath.Unknown)` from 0 gives 1 both before and after. A test should pin down all three: blast shatters, drowning and suffocation leave the level alone, and an unlisted cause still steps by one up to the cap.

@@ -22,6 +22,15 @@
 public class Visor : MonoBehaviour
 {
     private const int MaxCrackLevel = 2;
+
+    /// <summary>
+    /// Causes that never strike the glass; they leave the visor as it is.
+    /// </summary>
+    private static readonly HashSet<CauseOfDeath> HarmlessCauses = new()
+    {
+        CauseOfDeath.Suffocation,
+        CauseOfDeath.Drowning,
+    };
 
     public static Visor Instance;
 
@@ -64,9 +73,14 @@
             VisorRainStates.Add(camera, new VisorRainState { Forward = camera.transform.forward });
     }
 
+    /// <summary>
+    /// Cracks the visor one level, or shatters it fully on a blast. Causes that do not
+    /// hit the glass leave it untouched.
+    /// </summary>
     public void Damage(CauseOfDeath cause)
     {
-        crackLevel = Mathf.Min(crackLevel + 1, MaxCrackLevel);
+        if (HarmlessCauses.Contains(cause)) return;
+        crackLevel = cause == CauseOfDeath.Blast ? MaxCrackLevel : Mathf.Min(crackLevel + 1, MaxCrackLevel);
         UpdateGameCracks(GameNetworkManager.Instance.localPlayerController);
     }
 
